Quota deductions, both for appeals and for liability rulings, can only be sent for one person at a time. A caller with several people to deduct has to loop, and when a later entry is unusable, for example because it has no user code, the earlier deductions have already been sent. We want the data access class to accept a list for either kind of deduction, apply the entries in list order, and reject a missing list or an unusable entry before anything is sent. An empty list should do nothing. Single deductions must behave as they do now.

Both quota methods take one AutomaticBaseInfo, check it for null, fill a Hashtable and hand that to ExecuteUpdate straight away. Filling the map and sending it are fused in one body. That is fine for one person, but anyone who has several deductions to make must call the method repeatedly, and each call sends its update before the next entry has been looked at.

The entry can fail while its map is being filled. In the appeal method, user_code is set from obj.UserCode.Trim(), so a null UserCode throws a NullReferenceException, and a null entity is stopped by the check at the top. For one entry this happens before its own update, as the comment there says. For the third entry in a caller's loop it happens after two updates have gone out, and the caller is left to work out which people were already charged.

Take three appeal entries: the first has UserCode " A01 " and AppealExistingQuota 5, the second has a null UserCode, the third is sound. Under the present lines a caller's loop sends user_code "A01", appeal_existing_quota 5 and isAppealComplaint 0 for the first, then throws on the second, and the third is never tried. Under the new lines the same list throws the same NullReferenceException while the maps are being built, and no ExecuteUpdate call is made at all. If the second entry has UserCode "B02" instead, three updates go out in list order, and the first carries exactly the values above.

So the useful step is to separate building from sending. I let each existing body become a private builder that returns its Hashtable, BuildAppealQuotaMap and BuildExistQuotaMap, and keep the public single-entry methods as thin callers that build and then execute. The null check stays at the head of each builder, so it covers single calls and list entries alike. The single methods still build first and only then wrap the statement name, and they pass the same map to the same statement.

The list versions are UpdateAppealExistQuotaBatch and UpdateExistQuotaBatch. Both go through one private ExecuteQuotaBatch, which takes the statement name, the list and the builder as a Converter. It makes one pass that turns every entry into a map, and a second pass that runs the updates. The simpler alternative is a loop that calls UpdateAppealExistQuota for each entry, but that only moves the caller's loop inside the class and keeps the half-finished outcome. Another is a separate validation pass that repeats the UserCode check, but then two places have to agree on what a usable entry is, whereas building the map is already that test.

I do not want a new mapped statement that updates many rows at once. The two statements already in use, UpdateAppealExistQuotaImmediately and UpdateExistQuotaImmediately, each take one map, and reusing them leaves the SQL side alone. The two kinds also differ in what they send: the appeal map fixes isAppealComplaint at 0, while the liability map puts obj.ReduceQuota there, so a liability entry with ReduceQuota 2 sends 2 under that key. Keeping two builders preserves that difference, and passing the builder alongside the statement name keeps each pair together in its public method.

Some edges need a decision. A null list throws ArgumentNullException, in keeping with how the single methods treat a null entity. An empty list builds no maps and sends no updates. The same person appearing twice is sent twice, in order; I do not merge such entries, because the class has no basis for deciding which quota figure should win.

Building first protects against bad input only. If the database refuses the second of three updates, the first has already been issued, and undoing it depends on a transaction around the call. I do not open one here, since the caller probably owns that decision, and a nested one could clash with it. The comment in ExecuteQuotaBatch says what the two passes do guarantee, so nobody reads more into it.

The class is normally reached through IAutomaticBaseDao, and the list methods exist only on the class for now. Code that holds the interface will need them declared there before it can use them, which is a compatible follow-up for this class because the public signatures already fit. A few comments also need care: the header speaks of the quota methods as two, the appeal body says its statement runs below, and the remark about the separate liability statement belongs beside the call that runs it.

Tests should pin the order of work. With a recording stand-in for the SqlMap layer, a list whose last entry has a null UserCode must throw with zero updates recorded, for both kinds. A sound list must record one update per entry, in order, with the right statement and with isAppealComplaint at 0 or at ReduceQuota respectively. A single call and a one-entry list should record identical maps, an empty list should record nothing, and a null list should throw.

@@ -2,8 +2,9 @@
  * Data access for the automatic liability base table. Each method hands an entity, criterion or
  * key to the inherited SqlMap execute helpers, under a statement id passed through
  * WrapStatementName. Most write methods reject a null argument first, while Find and FindByDeptId
- * pass their argument on unchecked. The two quota methods send a Hashtable with snake_case keys
+ * pass their argument on unchecked. The quota methods send a Hashtable with snake_case keys
  * instead of the entity, so their SQL statements read those keys rather than entity properties.
+ * Their batch forms build every Hashtable before the first update is sent.
  */
 using System;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -167,19 +168,34 @@
         /// <param name="obj"></param>
         public void UpdateAppealExistQuota(AutomaticBaseInfo obj)
         {
+            Hashtable objMap = BuildAppealQuotaMap(obj);
+            this.ExecuteUpdate(this.WrapStatementName("UpdateAppealExistQuotaImmediately"), objMap);
+        }
+
+        /// <summary>
+        /// 批量扣申诉配额
+        /// </summary>
+        public void UpdateAppealExistQuotaBatch(IList<AutomaticBaseInfo> list)
+        {
+            ExecuteQuotaBatch("UpdateAppealExistQuotaImmediately", list, BuildAppealQuotaMap);
+        }
+
+        private static Hashtable BuildAppealQuotaMap(AutomaticBaseInfo obj)
+        {
             if (obj == null)
             {
                 throw new ArgumentNullException("obj");
             }
 
             // The SqlMapName entry is only carried inside the map. The statement that actually
-            // runs is UpdateAppealExistQuotaImmediately, below.
+            // runs is UpdateAppealExistQuotaImmediately, named by the public methods above.
             String sqlMapName = "UpdateAppealExistQuota";
 
             Hashtable objMap = new Hashtable();
 
             objMap["SqlMapName"] = sqlMapName;
-            // A null UserCode throws NullReferenceException on Trim, before any update runs.
+            // A null UserCode throws NullReferenceException on Trim, before any update runs,
+            // whether the entry is sent alone or in a batch.
             objMap["user_code"] = obj.UserCode.Trim();
             objMap["appeal_existing_quota"] = obj.AppealExistingQuota;
             // For the appeal deduction, isAppealComplaint is fixed at 0 and appeal_existing_quota
@@ -187,7 +203,7 @@
             objMap["isAppealComplaint"] = 0;
             objMap["dept_id"] = obj.DeptId;
 
-            this.ExecuteUpdate(this.WrapStatementName("UpdateAppealExistQuotaImmediately"), objMap);
+            return objMap;
         }
 
         /// <summary>
@@ -195,6 +211,22 @@
         /// </summary>
         /// <param name="obj"></param>
         public void UpdateExistQuota(AutomaticBaseInfo obj)
+        {
+            // This runs UpdateExistQuotaImmediately, a different statement from the appeal path,
+            // with the same key layout.
+            Hashtable objMap = BuildExistQuotaMap(obj);
+            this.ExecuteUpdate(this.WrapStatementName("UpdateExistQuotaImmediately"), objMap);
+        }
+
+        /// <summary>
+        /// 批量扣定责配额
+        /// </summary>
+        public void UpdateExistQuotaBatch(IList<AutomaticBaseInfo> list)
+        {
+            ExecuteQuotaBatch("UpdateExistQuotaImmediately", list, BuildExistQuotaMap);
+        }
+
+        private static Hashtable BuildExistQuotaMap(AutomaticBaseInfo obj)
         {
             if (obj == null)
             {
@@ -214,9 +246,31 @@
             objMap["isAppealComplaint"] = obj.ReduceQuota; //实际扣罚配额
             objMap["dept_id"] = obj.DeptId; //网点编码
 
-            // This runs UpdateExistQuotaImmediately, a different statement from the appeal path,
-            // with the same key layout.
-            this.ExecuteUpdate(this.WrapStatementName("UpdateExistQuotaImmediately"), objMap);
+            return objMap;
+        }
+
+        /// <summary>
+        /// 按顺序批量执行配额扣减
+        /// </summary>
+        private void ExecuteQuotaBatch(string statementName, IList<AutomaticBaseInfo> list, Converter<AutomaticBaseInfo, Hashtable> buildMap)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            // All maps are built first, so an unusable entry throws before any update is sent.
+            // A failure during the updates themselves is not undone here.
+            List<Hashtable> maps = new List<Hashtable>(list.Count);
+            foreach (AutomaticBaseInfo obj in list)
+            {
+                maps.Add(buildMap(obj));
+            }
+
+            foreach (Hashtable objMap in maps)
+            {
+                this.ExecuteUpdate(this.WrapStatementName(statementName), objMap);
+            }
         }
 		
 		#region 自动生成区
